Link quantities and their tolerances are read with the server's regional settings, so "10.5" silently becomes 1 on a comma-decimal server and "2,5" becomes 25 on an English one. Bills of materials then carry wrong amounts.

Numbers should read the same everywhere: a single point or comma is always the decimal sign, and a repeated one is grouping only before three-digit groups. For quantities and numeric attributes, later ';' expressions should be tried when earlier ones hold no number. A range with one readable bound should use it for both ends, and reversed bounds should come out ascending. Quantities with no number stay 1, and attribute text is passed on unchanged.

The quantity of a link goes through several calls to double.TryParse that name no culture: one for Value, one each for MinValue and MaxValue, and one for each tolerance. All of them follow whatever culture the process runs under. The text comes from the object's attributes, and nothing in these lines ties its format to the server's settings.

The failures are silent. GetQuantityRange starts both ends at 1 and leaves them there when parsing fails, and a tolerance that does not parse counts as 0. A wrong read therefore looks like a perfectly ordinary link with quantity 1. Nobody downstream can tell it apart from a link that really is 1.

Take Value "10.5" with LowerTolerance "-0.5" and UpperTolerance "0.2" under ru-RU, where the comma is the decimal sign. All three texts fail today, so the link comes out as 1 to 1. Read independently of culture, the same attribute gives 10 to 10.7. Under en-US, Value "2,5" does parse today, but the comma is taken as a thousands separator and the result is 25. It should be 2.5.

The obvious small fix is to pass the invariant culture to every TryParse. I don't want that alone. It would cure the point and break the comma: "2,5" would fail or turn into 25 depending on the number styles allowed, and servers where comma values work today would start getting wrong amounts. Trying the current culture first and the invariant one second is no better, because the first attempt already succeeds with 25 on an English server.

So I want one number reader that decides from the text itself. It drops white space, which covers spaces used as grouping, and looks at the last point or comma. If that sign occurs once, it is the decimal sign and any signs of the other kind are grouping, so both "1.234,56" and "1,234.56" read as 1234.56. If the last sign is repeated, it can only be grouping, so "1,000,000" reads as a million. I require three characters after each repeated sign, so that a text such as "1.2.3" is refused rather than read as 123.

This has one real cost. "1,000" is ambiguous, and under en-US it reads as 1000 today; with a single sign always being decimal it reads as 1. I accept that, because any other choice makes the result depend on the server or on a guess about digit counts, and a quantity like "0,125" has exactly the same shape. It probably matters little in practice, but it is a visible difference and the comment on the reader should state the rule.

The second weakness is in the bounds. When there is no usable Value, the present code looks at MaxValue only if the MinValue text is not blank. With only MaxValue "5" and a blank own Value, the range stays 1 to 1 and the 5 is lost. With only MinValue "3", the lower end becomes 3 while the upper end keeps its starting 1, which is an inverted range of 3 to 1.

For a lone bound I use the one known number for both ends. The alternative is to keep 1 for the missing side, which is how the inverted range arises in the first place, and 1 is a default rather than anything the object says. So MinValue "3" gives 3 to 3 and MaxValue "5" gives 5 to 5. The same applies when the other bound is present but unreadable. If both bounds read but stand in reverse, I put them in ascending order.

I keep the existing fallback to the attribute's own Value for each missing child. That fallback is currently buried in FindAttrValueByName, which makes it impossible to ask whether a child exists at all. A plain child lookup, with the fallback written out where the range is read, is clearer and also serves the unit and the tolerances, neither of which should ever fall back to the attribute's own Value.

The third weakness is the ';' list. Both QuantityBoCode and numeric attributes take the first resolved attribute and stop, even if it holds no number while the next one does. I want the first attribute that holds a number, and the first resolved one only if none does. With that last fallback, an unreadable quantity still gets 1, and the unit and any readable tolerances still come from the same attribute as before. For a numeric attribute, an empty first value with nothing readable behind it still leads to no attribute.

The unit must travel with the number. If the second expression supplies the quantity, its MeasureUnitId is the right one, and so are its tolerances. Choosing the attribute once and then reading the range, tolerances and unit from it guarantees that. This is also why I move the quantity work out of GetLinkInstance into one method that returns both ends and the unit together. A blank QuantityBoCode keeps giving exactly 1 with an empty unit.

Numeric attributes need care in a different way: BoAttributeValue carries text, not a double. I use the number reader only to choose between expressions and pass the chosen text on exactly as it stands. Normalising it to a point would be tempting, but whatever consumes it may well parse it with its own rules, and that would need checking first.

GetQuantityRange is internal, so a test project may already call it. I keep its name and parameters and only let it return whether it found a number. A call that ignores the result still compiles, and a null attribute still gives 1 to 1. Tolerances are still added after the range is known, and I do not reorder the ends afterwards: a positive lower tolerance is legitimate, and swapping there would hide bad data instead of correcting a range.

Tests should run the same inputs under ru-RU and en-US and expect equal results: "10.5", "2,5", "1 250,5", "1,234.56", "1,000,000" and the refused "1.2.3". For ranges I would pin down a lone MinValue, a lone MaxValue, reversed bounds, an unreadable attribute staying at 1, and a readable own Value filling in for a missing child. One link with two expressions, where only the second holds a number, should check that its unit and tolerances come along too.

@@ -5,6 +5,8 @@
  * ';'-separated expression is then parsed by ExpressionParser and resolved against the object by
  * ExpressionVisitor. Links come from one GetObjectLinks call covering every configured link code,
  * and each link instance becomes a BoLinkInstance with its quantity range and link attributes.
+ * Numbers read the same under every server culture, with '.' or ',' as the decimal sign. For
+ * quantities and numeric attributes the first ';'-separated expression holding a number is used.
  */
 using Welletec.Plm.AppServer.BoReference.Models;
 using Welletec.Plm.AppServer.BoReference.Services;
@@ -19,6 +21,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PolynomAttribute = Welletec.Plm.AppServer.Polynom.PolynomAttribute;
 using PolynomObject = Welletec.Plm.AppServer.Polynom.PolynomObject;
@@ -27,6 +30,13 @@
 {
 	public class BoPolynomReferenceProvider : IBoReferenceProvider
     {
+        /// <summary>
+        /// Both ends of a link quantity for which no number is given.
+        /// </summary>
+        private const double DefaultQuantity = 1;
+
+        private static readonly char[] DecimalSigns = { '.', ',' };
+
         private readonly PolynomApi _polynomApi;
 
         public BoPolynomReferenceProvider(PolynomApi polynomApi)
@@ -135,6 +145,16 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Picks the first attribute that holds a number according to hasNumber. If none does, the
+        /// first attribute is returned, so its unit and text stay available; an empty list gives
+        /// null.
+        /// </summary>
+        private static PolynomAttribute FindNumericAttribute(List<PolynomAttribute> attrs, Func<PolynomAttribute, bool> hasNumber)
+        {
+            return attrs.FirstOrDefault(hasNumber) ?? attrs.FirstOrDefault();
+        }
+
         private static PolynomAttribute ProcessExpression(PolynomObject obj, bool searchInSubclass, string expression)
         {
             return new ExpressionVisitor(searchInSubclass, ParseExpression(expression)).VisitAttribute(obj);
@@ -162,11 +182,15 @@
         {
             string attrValue;
             string idUnit = null;
-            // Numeric attributes use only the first resolved expression and take its MeasureUnitId
-            // as the unit; text attributes join all expressions and get no unit.
+            // Numeric attributes use the first resolved expression whose value reads as a number,
+            // or the first resolved one if none does, and take its MeasureUnitId as the unit. The
+            // value text is passed on as it stands. Text attributes join all expressions and get
+            // no unit.
             if (isNumber)
             {
-                var attr = ProcessExpressions(obj, source, searchInSubclass).FirstOrDefault();
+                var attr = FindNumericAttribute(
+                    ProcessExpressions(obj, source, searchInSubclass),
+                    a => TryParseNumber(FindValue(a), out _));
                 if (attr is null)
                     return null;
                 attrValue = FindValue(attr);
@@ -187,14 +211,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a number independently of the current culture. White space is ignored. A last '.'
+        /// or ',' that occurs once is the decimal sign, and signs of the other kind are grouping:
+        /// "10.5" and "10,5" both give 10.5, "1.234,56" gives 1234.56 and "1,000" gives 1. A
+        /// repeated last sign is grouping, accepted only before groups of three: "1,000,000" gives
+        /// 1000000, while "1.2.3" is not a number.
+        /// </summary>
+        internal static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var number = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            int last = number.LastIndexOfAny(DecimalSigns);
+            if (last >= 0)
+            {
+                string sign = number[last].ToString();
+                string otherSign = sign == "." ? "," : ".";
+
+                if (number.IndexOf(number[last]) == last)
+                    number = number.Replace(otherSign, "").Replace(sign, ".");
+                else if (!number.Contains(otherSign) && number.Split(sign[0]).Skip(1).All(g => g.Length == 3))
+                    number = number.Replace(sign, "");
+                else
+                    return false;
+            }
+
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private static string FindIdUnit(PolynomAttribute attr)
         {
-            return attr?.Attributes?.List.FirstOrDefault(a => a.Name == "MeasureUnitId")?.Value;
-        }
-
-        private static string FindAttrValueByName(PolynomAttribute attr, string name)
-        {
-            return attr?.Attributes?.List.FirstOrDefault(a => a.Name == name)?.Value ?? attr?.Value;
+            return FindChildValue(attr, "MeasureUnitId");
+        }
+
+        /// <summary>
+        /// Value of the child attribute with the given name, or null if there is no such child; the
+        /// attribute's own Value is not considered.
+        /// </summary>
+        private static string FindChildValue(PolynomAttribute attr, string name)
+        {
+            return attr?.Attributes?.List.FirstOrDefault(a => a.Name == name)?.Value;
         }
 
         /// <summary>
@@ -237,22 +296,7 @@
 			if (string.IsNullOrEmpty(childBoLocation))
                 throw new BoObjectLookupException($"Свойство LinkedObjectBOLocation не найдено");
 
-            // Without a QuantityBoCode the link is exactly 1 with an empty unit.
-            double minQuantity = 1, maxQuantity = 1;
-			string idUnit = "";
-
-			if (!string.IsNullOrWhiteSpace(linkSource.QuantityBoCode))
-            {
-                var attr = ProcessExpressions(instance, linkSource.QuantityBoCode, searchInSubclass: false).FirstOrDefault();
-				GetQuantityRange(attr, out minQuantity, out maxQuantity);
-
-				// Tolerances shift the ends: Value 10 with LowerTolerance -0.5 and UpperTolerance
-				// 0.2 gives 9.5 to 10.2. If the expression resolves to nothing, the range stays 1
-				// to 1 and idUnit becomes null.
-				minQuantity += FindLowerTolerance(attr);
-				maxQuantity += FindUpperTolerance(attr);
-				idUnit = FindIdUnit(attr);
-			}
+			var quantity = GetLinkQuantity(instance, linkSource);
 
 			return new BoLinkInstance
             {
@@ -260,54 +304,79 @@
                 LoodsmanTypeLinkName = linkSource.TypeLinkName,
                 LinkedObjectBoLocation = childBoLocation,
                 LinkedObjectLoodsmanTypeName = linkSource.ChildType,
-                MinQuantity = minQuantity,
-                MaxQuantity = maxQuantity,
-				IdUnit = idUnit,
+                MinQuantity = quantity.min,
+                MaxQuantity = quantity.max,
+				IdUnit = quantity.idUnit,
 				Attributes = GetAttributes(linkSource.LinkAttributes, instance)
             };
         }
 
 		/// <summary>
-		/// Both ends start at 1. A Value that parses sets both ends; otherwise a non-blank MinValue
-		/// leads to MinValue and MaxValue being parsed separately, and each keeps 1 on failure. A
-		/// missing child falls back to the attribute's own Value. double.TryParse uses the current
-		/// culture.
+		/// Quantity of one link instance with tolerances applied. The range, the tolerances and the
+		/// unit all come from the same attribute: the first one resolved from QuantityBoCode that
+		/// holds a number, or the first resolved one if none does.
 		/// </summary>
-		internal static void GetQuantityRange(PolynomAttribute attr, out double minValue, out double maxValue)
+		private static (double min, double max, string idUnit) GetLinkQuantity(PolynomObject instance, BoLinkSource linkSource)
 		{
-			maxValue = minValue = 1;
-			if (attr == null) return;
-
-			string SValue, SMinValue, SMaxValue;
-
-            SValue = FindAttrValueByName(attr, "Value");
-			if (!string.IsNullOrWhiteSpace(SValue) && double.TryParse(SValue, out double value))
+			// Without a QuantityBoCode the link is exactly 1 with an empty unit.
+			if (string.IsNullOrWhiteSpace(linkSource.QuantityBoCode))
+				return (DefaultQuantity, DefaultQuantity, "");
+
+			var attr = FindNumericAttribute(
+				ProcessExpressions(instance, linkSource.QuantityBoCode, searchInSubclass: false),
+				a => GetQuantityRange(a, out _, out _));
+			GetQuantityRange(attr, out double min, out double max);
+
+			// Tolerances shift the ends: Value 10 with LowerTolerance -0.5 and UpperTolerance
+			// 0.2 gives 9.5 to 10.2. If no expression resolves, the range stays 1 to 1 and the
+			// unit is null.
+			min += FindLowerTolerance(attr);
+			max += FindUpperTolerance(attr);
+			return (min, max, FindIdUnit(attr));
+		}
+
+		/// <summary>
+		/// Returns whether the attribute holds a number; without one both ends are 1. A Value that
+		/// reads as a number sets both ends; otherwise MinValue and MaxValue are read separately. A
+		/// missing child falls back to the attribute's own Value. If only one bound is readable it
+		/// sets both ends, and bounds given in reverse are put in ascending order.
+		/// </summary>
+		internal static bool GetQuantityRange(PolynomAttribute attr, out double minValue, out double maxValue)
+		{
+			maxValue = minValue = DefaultQuantity;
+			if (attr == null) return false;
+
+			if (TryParseNumber(FindChildValue(attr, "Value") ?? attr.Value, out double value))
 			{
 				maxValue = minValue = value;
-				return;
+				return true;
 			}
 
-			SMinValue = FindAttrValueByName(attr, "MinValue");
-			SMaxValue = FindAttrValueByName(attr, "MaxValue");
-			if (!string.IsNullOrWhiteSpace(SMinValue))
-			{
-				if (double.TryParse(SMinValue, out double result)) minValue = result;
-				if (double.TryParse(SMaxValue, out result)) maxValue = result;
-			}
+			bool hasLower = TryParseNumber(FindChildValue(attr, "MinValue") ?? attr.Value, out double lower);
+			bool hasUpper = TryParseNumber(FindChildValue(attr, "MaxValue") ?? attr.Value, out double upper);
+			if (!hasLower && !hasUpper) return false;
+
+			if (!hasLower) lower = upper;
+			if (!hasUpper) upper = lower;
+
+			minValue = Math.Min(lower, upper);
+			maxValue = Math.Max(lower, upper);
+			return true;
 		}
+
 		/// <summary>
 		/// A missing or unparseable tolerance counts as 0 and leaves that end unchanged.
 		/// </summary>
 		private static double FindLowerTolerance(PolynomAttribute attr)
         {
-			if (!double.TryParse(attr?.Attributes?.List.FirstOrDefault(a => a.Name == "LowerTolerance")?.Value, out double value)) { return 0; }
+			if (!TryParseNumber(FindChildValue(attr, "LowerTolerance"), out double value)) { return 0; }
 
 			return value;
         }
 
 		private static double FindUpperTolerance(PolynomAttribute attr)
 		{
-            if (!double.TryParse(attr?.Attributes?.List.FirstOrDefault(a => a.Name == "UpperTolerance")?.Value, out double value)) { return 0; }
+			if (!TryParseNumber(FindChildValue(attr, "UpperTolerance"), out double value)) { return 0; }
 
 			return value;
 		}
